Duplicating a table under a new name does not work properly when one of its columns has a check constraint. The constraint is resolved against the new table name, which the model does not know yet. The copy should come back with its check constraints correctly rewritten whatever name it is given, because generators rely on it to recreate constraints when a table is renamed.

DuplicateTable gives the copy its new name first and only then walks the copy's columns, calling ReplaceColumnCheckConstraint for each. That helper takes the table name from column.Table.Name, and it does so twice: once to find the entity in Model.Snapshot.Entities, and once as the table qualifier passed to cons.Replace. The copied columns presumably belong to the copy, so both uses see the clone name. The model still describes the table under its source name, and so does any qualified column reference inside the constraint text.

Take a table Order with a column Price and the constraint Order.Price > 0, duplicated as Sale. Under the present lines the lookup asks the snapshot for an entity called Sale. It probably gets null, and CBuild is then built without an entity, which most likely fails inside the try. Even if the build got through, the qualified replacement would be registered for Sale and Price, while the text says Order.Price. With the new lines the lookup asks for Order and the qualified replacement is registered for Order and Price, so both match what the model and the constraint hold. The MySQL generator adds constraints from DuplicateTable(table, newTableName), so a rename is exactly where the two names differ.

The smallest alternative is to move the loop above the assignment of cloneTable.Name. I prefer not to, because correctness would then hang on statement order, and col.MakeName would run while the copy still has its old name. I have not checked whether MakeName looks at the table, and I want it to keep seeing the copy as it does today. Passing the model's table name explicitly separates the two ideas: the column belongs to the copy, while the constraint is parsed in terms of the source. So the helper gets an overload with a modelTableName argument, and DuplicateTable hands it table.Name.

The two-argument form stays and forwards column.Table.Name, so its callers get the same lookup and the same replacements as before. I keep the null test on column.Constraint in it as well, so that column.Table is still not touched for a column without a constraint. Duplicating Order as Order also gives the same result, since both names coincide. The new path assumes that the snapshot still holds the source name when the copy is made. That fits building rename text ahead of the model change, but the rename flow is worth checking on that point. The comment on the helper ties the entity to column.Table, so it has to describe both forms.

A test should duplicate a table with a check constraint under a name absent from the model and expect a rewritten constraint and no exception. It should use both a qualified and an unqualified column reference, because cons.Replace is called separately for each. A second case should duplicate under the same name and expect the same text as before, and a third should cover a table with no constraints at all. I would also look at what the parser does with the table qualifier itself: the replacements here are for attribute names only, so whether Order in Order.Price survives into the output still has to be checked.

@@ -252,7 +252,8 @@
             cloneTable.Name = cloneTableName;
             foreach (CSQLColumn column in cloneTable.Columns)
             {
-                ReplaceColumnCheckConstraint(column, column.Name);
+                // The model and the constraint text still use the source table's name.
+                ReplaceColumnCheckConstraint(column, column.Name, table.Name);
             }
             /* update the fk columns to match the new table name */
             List<CSQLTable> visited = new List<CSQLTable>(cloneTable.ReferencedBy);
@@ -349,14 +350,27 @@
         {
             if (column.Constraint != null)
             {
+                ReplaceColumnCheckConstraint(column, newColumnName, column.Table.Name);
+            }
+        }
+
+        /// <summary>
+        /// Same rewrite for a column whose table may already carry a name the model does not know,
+        /// such as a renamed copy. modelTableName is the name of the entity in the model, which is
+        /// also the name that qualified columns in the constraint text use; that entity must exist.
+        /// </summary>
+        protected static void ReplaceColumnCheckConstraint(CSQLColumn column, String newColumnName, String modelTableName)
+        {
+            if (column.Constraint != null)
+            {
                 try
                 {
-                    CBuild cons = new CBuild(column.Table.Model.Snapshot.Entities.Find(new CModelFinder(column.Table.Name).FindEntity), column.Constraint, true);
+                    CBuild cons = new CBuild(column.Table.Model.Snapshot.Entities.Find(new CModelFinder(modelTableName).FindEntity), column.Constraint, true);
                     foreach (CSQLColumn col in column.Table.Columns)
                     {
-                        // Each column is passed twice, once with the table name and once with null
-                        // in that slot.
-                        cons.Replace(EParseReplace.AttributeName, column.Table.Name, col.Name, col.MakeName(col.Name == column.Name ? newColumnName : col.Name));
+                        // Each column is passed twice, once with the model's table name and once
+                        // with null in that slot.
+                        cons.Replace(EParseReplace.AttributeName, modelTableName, col.Name, col.MakeName(col.Name == column.Name ? newColumnName : col.Name));
                         cons.Replace(EParseReplace.AttributeName, null, col.Name, col.MakeName(col.Name == column.Name ? newColumnName : col.Name));
                     }
                     column.Constraint = new CLEX().Refactor(cons.Refactor());
